The period and issue dates on a tax transfert report row use null to mean "never set". An unassigned DateTime gets past that: it is kept as a real date, 1 January of year 1, so a consumer that checks for null treats it as a genuine period bound or issue date. All five date properties should treat any value on that day, whatever its time, as not set and read back null. Callers who read such a date back today will notice the difference. Every other date, and null itself, must come back exactly as assigned.

The row makes a promise about its dates that it does not keep. The comment over the period fields says a null date means the value was never set, and the fields are nullable for that purpose. The setters, though, store whatever arrives. There is a second form of "never set" in this language, the default value of a plain DateTime, and nothing in these lines recognises it.

The cause is the implicit conversion from DateTime to its nullable form. A caller that holds a plain DateTime which nobody filled in can assign it directly to QSTTaxStartDate, and the compiler accepts it silently. The result is a nullable that has a value, and that value is 0001-01-01 00:00:00. From then on HasValue is true, and a null check, the natural test given the comment, gives the wrong answer.

This matters because of where the rows go. TaxTransfertReportResult keeps them in an array and hands them out through its Lines property, so whoever reads the row is probably not the code that filled it. A report that prints a tax period starting in year 1 looks broken, and a blank period is something a consumer of nullable dates presumably already handles. I still have to check how the consumers format a null.

Take one concrete case. A caller declares a DateTime, never assigns it, and sets GSTHSTTaxStartDate from it. Under the present lines the setter copies the value, so the property reads back 0001-01-01 00:00:00 and HasValue is true. Under the new lines the setter passes the value through NullIfUnassigned first, which sees that its date part equals DateTime.MinValue and returns null, so the property reads null and HasValue is false.

A second case decides how wide the test has to be. Suppose the unassigned value is converted to universal time before it reaches IssueDate, on a machine whose zone is five hours behind. It then arrives as 0001-01-01 05:00:00. Today that is stored as it stands. A plain equality test against DateTime.MinValue would miss it as well, because the ticks differ. Comparing only the date part catches it, and the property reads null.

So I treat the whole first day of the calendar as unassigned, not just its midnight. No real tax period or issue date can fall there, which means nothing legitimate is lost. I stop at that day on purpose. Values such as 1753-01-01 or 1900-01-01 serve as placeholders in some systems, but nothing in these lines suggests they are used here, and guessing would mean discarding dates somebody may have meant.

The conversion belongs in the setters rather than in the getters. If the getters did it, the field would still hold year 1, and the comment over the fields would stay untrue for anyone reading the class. Doing it on the way in means the stored value and the visible value agree, and each getter remains a plain read of its field.

I also consider throwing an ArgumentException from the setter. That turns a row which loads today into a failure, and possibly a whole report with it, over a date whose meaning is clear: there isn't one. The class already has a way to express that, so using null is the gentler answer and the one its own comment points to. An exception suits input that cannot be interpreted, which is not the situation here.

The other tempting check is the order of start and end, since the comment says outright that it is not enforced. I leave that alone. A setter sees one bound at a time, so a caller moving an existing row to a later period would pass through a moment where the new start lies after the old end, and a strict setter would reject a perfectly good sequence. The unassigned date has no such problem, because each value can be judged by itself.

Five properties need the same rule: the two GSTHST bounds, the two QST bounds and IssueDate. Covering only the period dates would leave IssueDate with the same flaw and make the class harder to predict. One private static helper holds the rule, so the definition of an unassigned date lives in a single place and each setter stays a one-line expression. The property names and types do not change, so code that assigns or reads them still compiles.

There is one visible consequence to accept. Code that assigns an unassigned date and then reads Value without checking gets year 1 today, and will get an InvalidOperationException instead. Likewise, code that compares the property with DateTime.MinValue to detect a missing date will no longer find a match and has to look for null. Both habits go against the documented meaning of null, but I want to look for them among the consumers before relying on this.

Assigning an unassigned date over a real one deserves a thought too. If QSTTaxEndDate holds 2021-03-31 and a caller then assigns a default DateTime, the property becomes null; the old date is not kept. Ignoring the assignment would leave a stale bound from earlier, which is worse than an empty one. The companion bound is not touched either, so a row can have a start and no end, just as it can today when a caller assigns null to one of them.

Some comments have to move with the behaviour. The header says every property works with no validation, conversion or cross-field logic, and the word conversion stops being true for the dates. The comment over the period fields should say that year 1 never sits there, and the one over the issue date should say it follows the same rule. The remark that start and end order is not enforced remains correct, so I keep it.

For tests, I want each of the five properties checked separately, because a setter that skips the helper would be easy to overlook. Each should read null after default(DateTime) and after 0001-01-01 05:00, and null after null. The near side of the boundary needs pinning as well: 0001-01-02 must come back unchanged, and an ordinary date such as 2021-03-31 14:30 must keep its time and its Kind. One more test should overwrite a real end date with a default value and confirm that the end is null while the start still holds its date.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of the tax transfert report as plain mutable data: identifier strings, a series
  * of decimal amounts, a total, preformatted interval and print-date text, and nullable period and
- * issue dates. Every property reads and writes only its own backing field, with no validation,
- * conversion or cross-field logic, so nothing keeps the values consistent with one another. A new
- * instance starts with null strings, null dates and zero amounts until a caller fills it in. Rows
- * reach report consumers through the Lines array of TaxTransfertReportResult.
+ * issue dates. Every property reads and writes only its own backing field, with no validation or
+ * cross-field logic, so nothing keeps the values consistent with one another. The only conversion
+ * happens in the five date setters: a date on 0001-01-01, the day an unassigned DateTime falls on,
+ * is stored as null. A new instance starts with null strings, null dates and zero amounts until a
+ * caller fills it in. Rows reach report consumers through the Lines array of
+ * TaxTransfertReportResult.
  */
 using System;
 
@@ -92,8 +94,9 @@
         private string _companyName;
 
         /// <summary>
-        /// A null date here means the value was never set; start and end are stored independently,
-        /// so their order is not enforced by this class.
+        /// A null date here means the value was never set. The setters also store null for any time
+        /// on 0001-01-01, so an unassigned DateTime never sits here as if it were a real bound.
+        /// Start and end are stored independently, so their order is not enforced by this class.
         /// </summary>
         private DateTime? _gstHstTaxStartDate;
 
@@ -105,6 +108,8 @@
 
         /// <summary>
         /// IssueDate is separate from the PrintDate string, and neither is derived from the other.
+        /// Null means never set, and an unassigned DateTime is stored as null, as for the period
+        /// dates above.
         /// </summary>
         private DateTime? _issueDate;
 
@@ -329,40 +334,75 @@
         /// <summary>
         /// The property names spell GSTHST and QST in capitals while the backing fields use mixed
         /// case; both refer to the same stored value.
+        /// Assigning a date on 0001-01-01 marks the start as not set, so it reads back as null.
         /// </summary>
         public DateTime? GSTHSTTaxStartDate
         {
             get => _gstHstTaxStartDate;
 
-            set => _gstHstTaxStartDate = value;
-        }
-
+            set => _gstHstTaxStartDate = NullIfUnassigned(value);
+        }
+
+        /// <summary>
+        /// Assigning a date on 0001-01-01 marks the end as not set, so it reads back as null; the
+        /// start keeps whatever it holds.
+        /// </summary>
         public DateTime? GSTHSTTaxEndDate
         {
             get => _gstHstTaxEndDate;
 
-            set => _gstHstTaxEndDate = value;
-        }
-
+            set => _gstHstTaxEndDate = NullIfUnassigned(value);
+        }
+
+        /// <summary>
+        /// Assigning a date on 0001-01-01 marks the start as not set, so it reads back as null; the
+        /// GSTHST period is not affected.
+        /// </summary>
         public DateTime? QSTTaxStartDate
         {
             get => _qstTaxStartDate;
 
-            set => _qstTaxStartDate = value;
-        }
-
+            set => _qstTaxStartDate = NullIfUnassigned(value);
+        }
+
+        /// <summary>
+        /// Assigning a date on 0001-01-01 marks the end as not set, so it reads back as null; a
+        /// real end date stored earlier is cleared, not kept.
+        /// </summary>
         public DateTime? QSTTaxEndDate
         {
             get => _qstTaxEndDate;
 
-            set => _qstTaxEndDate = value;
-        }
-
+            set => _qstTaxEndDate = NullIfUnassigned(value);
+        }
+
+        /// <summary>
+        /// Assigning a date on 0001-01-01 marks the issue date as not set, so it reads back as
+        /// null; the PrintDate string is not affected.
+        /// </summary>
         public DateTime? IssueDate
         {
             get => _issueDate;
 
-            set => _issueDate = value;
+            set => _issueDate = NullIfUnassigned(value);
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never really assigned. A plain DateTime nobody filled
+        /// in converts to a DateTime? that has a value, 0001-01-01 00:00:00, and would otherwise
+        /// pass every null check made by a report consumer.
+        /// The whole day counts, not only midnight, because a time zone conversion can move an
+        /// unassigned value a few hours into that day. For example, 0001-01-01 05:00 gives null,
+        /// while 0001-01-02 and every later date come back as given, time and Kind included.
+        /// </summary>
+        private static DateTime? NullIfUnassigned(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
     }
 }
